Code that follows PTPv2 priority changes has to treat Priority1 and Priority2 as unrelated event arguments, though both carry the same kind of value. Let one handler serve both events and read the new priority the same way, while existing Priority1 and Priority2 handlers keep working unchanged.

OmneoPtpV2Priority1EventArgs and OmneoPtpV2Priority2EventArgs both derive directly from PropertyChangedEventArgs, and each exposes its OcaUint8 under its own name. The comment above the first already says the two differ only in which setting they report, but the types do not express that. The nearest type they share is the general property-change base, which these classes extend with their own value. A handler written against that base can be attached to both events, but it has to test for each class and cast before it can read a priority.

I want a type between the two, an abstract OmneoPtpV2PriorityEventArgs with a read-only Priority that each class overrides with its own field. An interface would give the common value too, but a handler typed to it would lose direct access to what PropertyChangedEventArgs offers. Merging both into one class with a number saying which priority it is would break code that names the present types. Moving the field into the new base would also work, but it means reworking both constructors for no gain to callers. With an abstract property the constructors stay as they are, and their base call reaches a new internal constructor with the same four parameters. Keeping that one internal means outside assemblies still cannot add their own kinds.

Take a Priority1 change to 128. Today a shared handler receives a PropertyChangedEventArgs, must cast it to OmneoPtpV2Priority1EventArgs, and then reads 128 from Priority1. Afterwards a handler taking the new base reads 128 from Priority directly, and Priority1 still gives 128. For a Priority2 change to 10, the same handler reads 10 from the same property. When it matters which setting moved, the runtime type still tells.

The native handler constructs both classes with the same five arguments, and those calls still compile. The events are typed as EventHandler of the concrete class and combined with Delegate.Combine, so subscribers should pass the shared method by name, letting the language build a delegate of the exact type for each event. A test should attach one method to both events, check that Priority matches Priority1 or Priority2 for distinct values, and confirm that a handler typed to a concrete class still compiles.

@@ -35,12 +35,22 @@
     }
 
     /// <summary>
-    /// Priority1 and Priority2 both carry OcaUint8 values; the two classes differ only in which
-    /// setting they report.
+    /// Common base of the Priority1 and Priority2 events. Both carry an OcaUint8 value, so one
+    /// handler can take either and read it from Priority; the derived class tells which setting
+    /// changed.
     /// </summary>
-    public class OmneoPtpV2Priority1EventArgs : PropertyChangedEventArgs
+    public abstract class OmneoPtpV2PriorityEventArgs : PropertyChangedEventArgs
+    {
+        public abstract Oca.Occ.DataTypes.OcaUint8 Priority { get; }
+        internal OmneoPtpV2PriorityEventArgs(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, Oca.Occ.DataTypes.Framework.OcaONo emitterONo, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
+        {
+        }
+    }
+
+    public class OmneoPtpV2Priority1EventArgs : OmneoPtpV2PriorityEventArgs
     {
         public Oca.Occ.DataTypes.OcaUint8 Priority1 { get { return m_priority1; } }
+        public override Oca.Occ.DataTypes.OcaUint8 Priority { get { return m_priority1; } }
         internal OmneoPtpV2Priority1EventArgs(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, Oca.Occ.DataTypes.Framework.OcaONo emitterONo, Oca.Occ.DataTypes.OcaUint8 priority1, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
         {
             m_priority1 = priority1;
@@ -48,9 +58,10 @@
         private Oca.Occ.DataTypes.OcaUint8 m_priority1;
     }
 
-    public class OmneoPtpV2Priority2EventArgs : PropertyChangedEventArgs
+    public class OmneoPtpV2Priority2EventArgs : OmneoPtpV2PriorityEventArgs
     {
         public Oca.Occ.DataTypes.OcaUint8 Priority2 { get { return m_priority2; } }
+        public override Oca.Occ.DataTypes.OcaUint8 Priority { get { return m_priority2; } }
         internal OmneoPtpV2Priority2EventArgs(Oca.Occ.DataTypes.Framework.OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, Oca.Occ.DataTypes.Framework.OcaONo emitterONo, Oca.Occ.DataTypes.OcaUint8 priority2, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType) : base(sessionID, context, emitterONo, changeType)
         {
             m_priority2 = priority2;
